The code that saves a warehouse table's load state is more roundabout than its job. The private record that holds a load type and a time also carries two construction methods with one caller each, and one of them hides the translation from load type to stored name. The column values handed to the generic repository repeat the same wrapping for each column. Please simplify this so that each rule is stated once and is easy to find. Stored names, time format, column order and the error for an unsupported load type must stay exactly as they are.

The write path here has a small job: take a pipeline, a load type and perhaps a time, and hand the generic repository one record keyed by the pipeline's warehouse table id. The record is WarehouseProcessTimestamp, a positional record with a string for the load type and a nullable time. That shape already says almost everything, yet the code around it is several times longer than the data it describes.

The first cause is the pair of static methods inside the record. FromIncremental is called only by SetIncrementalTimestamp, and FromFullLoad only by SetFullLoad. FromFullLoad does nothing but pass FullLoadIncrementalLoadType and null to the constructor. Anyone who reads SetFullLoad learns only from its comment, and not from the call itself, that a full load carries no time, although that is the one interesting fact about the call.

FromIncremental does hold a real rule: the switch that maps IncrementalLoadType.AddAndUpdate and IncrementalLoadType.Add to their stored strings. But the switch sits as the first argument of a target-typed constructor call, with the timestamp trailing after it untouched. The mapping is about the load type alone, so its present home suggests a link with the time that does not exist.

The second cause is in CreateValueColumns. Both yielded tuples build a QColumn from a name and a ValueType from TableStateRepositorySchema.PropertyValueFormattingDataType plus a text. Only the column name and the text differ. Since the two blocks are also wrapped and indented differently, I have to compare them piece by piece to be sure the data type really is the same in both. That sameness is deliberate, as the comment there says the time is not given a date type, so it deserves to be written in one place.

My plan is to let the record be only data, and to have each public setter construct it directly. SetFullLoad then shows FullLoadIncrementalLoadType and null at the call itself. SetIncrementalTimestamp passes the mapped string and the timestamp. The mapping becomes a private static method on the repository, SerializeLoadType, which takes the load type and returns the string. The name follows the record's own SerializedIncrementalLoadType property.

For the columns I add one private helper in the actions class, CreateValueColumn, which takes a column name and a text and returns the tuple. CreateValueColumns stays an iterator with two yields, the load type first and the time second, so the order the generic repository receives does not move. I considered a loop or a projection over an array of pairs, but for two columns that hides more than it saves, and two plain calls read better.

I also considered a shared private save method that takes the pipeline, the string and the nullable time. It would shorten the setters a little, but it would shift the evaluation order. Today pipeline.WarehouseTableId is read before the load type is mapped. With a shared method the mapping would run first, as an argument, so a call with both a null pipeline and an unsupported load type would fail with a different exception. Keeping the two Set calls in the setters avoids that for the price of one repeated line.

Take an ordinary incremental call, IncrementalLoadType.Add with the UTC time 2024-03-05 14:07:09.1234567. Under the present lines FromIncremental yields a record with "AddOnly" and that time, and CreateValueColumns then gives the load type column the text "AddOnly" and the time column the text "2024-03-05T14:07:09.123". Under the new lines SerializeLoadType returns "AddOnly", the setter builds the same record, and the two CreateValueColumn calls give the same two texts in the same order.

Take a full load next. Today FromFullLoad builds a record with FullLoadIncrementalLoadType and a null Timestamp. Safe is there for exactly that case and presumably returns null without calling FormatForWarehouse, so the time literal carries null. Afterwards the record has the same two values, and the result of Safe goes through the helper unchanged. The helper's text parameter is therefore declared as string?, since null is a legitimate value for it and not a mistake to guard against.

The failing case matters as much. For a value outside the two supported members, say (IncrementalLoadType)99, the switch throws ArgumentOutOfRangeException with the parameter name incrementalLoadType, the value itself and a null message argument. I keep the parameter of the new method named incrementalLoadType so that nameof still yields the same text. The throw still happens while the arguments of Set are being evaluated, so nothing is written, just as the comment on SetIncrementalTimestamp promises.

That comment names FromIncremental as the place of the throw, so it has to point at SerializeLoadType instead. The example in the mapping comment, which speaks of a load type and time pair, also has to shrink to the load type alone, because the time no longer passes through. The note about the property formatting data type moves to the helper that now applies it, and the comment on CreateValueColumns keeps the order and the formatting of the time.

No caller should notice any of this. The record and the actions class are both private, and the signatures of the two setters do not change. I know that the history snapshotting transform and the lookup query builder build queries over the load type column of this table, and the former over the time column as well, so the stored text is effectively a contract. That is why I leave the string constants and the date format alone and only change how they are reached.

One thing I leave as it is on purpose is the gap between the enum member Add and the stored name AddOnly. It looks like something a cleanup might even out, for instance by storing the member's own name, but rows already saved hold the old text and queries probably compare against it. An explicit switch with a comment is the right form for such a mapping, and standing as its own method it is harder to overlook.

A test should pin the observable results and not the new helpers. With a fake command executor, it would save an Add load, an AddAndUpdate load and a full load, and check the texts and their order, with a null time in the last case. A fourth case would pass an undefined load type and check for ArgumentOutOfRangeException with the parameter name incrementalLoadType and no write of a record. Those checks should hold equally before and after this work, which is the whole point of it. How easily the executor can be faked still has to be checked.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Keys the record by the pipeline's warehouse table id. An IncrementalLoadType other than
-    /// AddAndUpdate or Add throws inside FromIncremental, before Set is called, so nothing is
+    /// AddAndUpdate or Add throws inside SerializeLoadType, before Set is called, so nothing is
     /// written.
     /// </summary>
     public void SetIncrementalTimestamp(
@@ -100,52 +100,42 @@
     =>
         _repository.Set(
             pipeline.WarehouseTableId,
-            WarehouseProcessTimestamp.FromIncremental(
-                incrementalLoadType, timestamp));
+            new WarehouseProcessTimestamp(
+                SerializeLoadType(incrementalLoadType),
+                timestamp));
 
     /// <summary>
     /// Records a full load with a null time, which reads back as a null Timestamp.
     /// </summary>
     public void SetFullLoad(IPipeline pipeline)
     =>
-        _repository.Set(pipeline.WarehouseTableId, WarehouseProcessTimestamp.FromFullLoad());
+        _repository.Set(
+            pipeline.WarehouseTableId,
+            new WarehouseProcessTimestamp(FullLoadIncrementalLoadType, null));
 
     public void RemoveAll() => _repository.RemoveAll();
+
+    /// <summary>
+    /// Maps IncrementalLoadType.Add to the AddOnly string, so the stored name differs from the
+    /// enum member; AddAndUpdate keeps its name.
+    /// </summary>
+    private static string SerializeLoadType(IncrementalLoadType incrementalLoadType)
+    =>
+        incrementalLoadType switch
+        {
+            IncrementalLoadType.AddAndUpdate => AddAndUpdateIncrementalLoadType,
+            IncrementalLoadType.Add => AddOnlyIncrementalLoadType,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(incrementalLoadType),
+                incrementalLoadType,
+                null)
+        };
 
     /// <summary>
     /// Holds the load type already turned into its stored string, and a time that is null for a
     /// full load.
     /// </summary>
-    private record WarehouseProcessTimestamp(string SerializedIncrementalLoadType, WarehouseTimeStamp? Timestamp)
-    {
-        /// <summary>
-        /// Maps IncrementalLoadType.Add to the AddOnly string, so the stored name differs from the
-        /// enum member; for example (Add, t) becomes ("AddOnly", t).
-        /// </summary>
-        public static WarehouseProcessTimestamp FromIncremental(
-            IncrementalLoadType incrementalLoadType,
-            WarehouseTimeStamp timestamp)
-        =>
-            new(
-                incrementalLoadType switch
-                {
-                    IncrementalLoadType.AddAndUpdate => AddAndUpdateIncrementalLoadType,
-                    IncrementalLoadType.Add => AddOnlyIncrementalLoadType,
-                    _ => throw new ArgumentOutOfRangeException(
-                        nameof(incrementalLoadType), 
-                        incrementalLoadType, 
-                        null)
-                },
-                timestamp
-            );
-
-        public static WarehouseProcessTimestamp FromFullLoad()
-        =>
-            new(
-                FullLoadIncrementalLoadType,
-                null
-            );
-    }
+    private record WarehouseProcessTimestamp(string SerializedIncrementalLoadType, WarehouseTimeStamp? Timestamp);
 
     private class WarehouseProcessTimestampActions : ITableStateRepositoryActions<WarehouseProcessTimestamp>
     {
@@ -169,25 +159,18 @@
         }
 
         /// <summary>
-        /// Yields the load type first and then the time, both typed with the property formatting
-        /// data type rather than a date type; the time is turned to text by FormatForWarehouse
-        /// through Safe.
+        /// Yields the load type first and then the time, which is turned to text by
+        /// FormatForWarehouse through Safe.
         /// </summary>
         public IEnumerable<(QColumn, ValueType)> CreateValueColumns(WarehouseProcessTimestamp value)
         {
-            yield return (
-                    new QColumn(WarehouseProcessTimestampsRepositorySchema
-                        .IncrementalLoadTypeColumn),
-                    new ValueType(
-                        TableStateRepositorySchema.PropertyValueFormattingDataType,
-                        value.SerializedIncrementalLoadType)
-                    );
+            yield return CreateValueColumn(
+                WarehouseProcessTimestampsRepositorySchema.IncrementalLoadTypeColumn,
+                value.SerializedIncrementalLoadType);
 
-            yield return (
-                new QColumn(WarehouseProcessTimestampsRepositorySchema.LastProcessTimeColumn),
-                new ValueType(
-                    TableStateRepositorySchema.PropertyValueFormattingDataType,
-                    value.Timestamp.Safe(FormatForWarehouse)));
+            yield return CreateValueColumn(
+                WarehouseProcessTimestampsRepositorySchema.LastProcessTimeColumn,
+                value.Timestamp.Safe(FormatForWarehouse));
         }
 
         /// <summary>
@@ -198,5 +181,16 @@
         private static string FormatForWarehouse(WarehouseTimeStamp timestamp)
         =>
             timestamp.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Pairs a column with its text. Every value, the time included, is typed with the property
+        /// formatting data type rather than a date type; a null text is passed on as null.
+        /// </summary>
+        private static (QColumn, ValueType) CreateValueColumn(string columnName, string? text)
+        =>
+            (
+                new QColumn(columnName),
+                new ValueType(TableStateRepositorySchema.PropertyValueFormattingDataType, text)
+            );
     }
 }
